An action's layout markup and its estimated height and width all depend on the same template action in the layout definition, yet the rule for finding that template is spelled out separately for each of them. The rule for leaving out Level1 buttons is repeated as well. Anyone adjusting either rule has to find every copy, and a missed one makes the estimates disagree with the markup without any error. We want each rule stated once and followed everywhere. Generated markup, estimates and error messages must stay exactly as they are now.

The same XPath, an action element selected by its controlName, is written out six times. The image markup has it, the button markup has it, and the height and width estimates each have it twice, once for buttons and once for images. All six depend on the same convention about how templates are named and where they sit under the layout root. Nothing ties them together, so a change to one leaves the other five behaving as before.

The failure this invites is a quiet one. The two markup methods throw when the template is missing, but the height estimate answers 0 and the width estimate answers null. If the lookup changes for markup and one estimate is forgotten, the action still renders and only the space computed for it is wrong. That is hard to trace back to a selector string.

The Level1 rule has the same weakness on a smaller scale. GetLayout returns null when ButtonType is Level1 and GenerateLevel1ActionsInLayout is off. The height estimate carries the inverse of that test, with a comment saying it mirrors GetLayout. A comment is the only thing holding the two together, so I want one predicate that both places ask.

For the lookup I choose two overloads of FindActionTemplate. One takes a control id and runs the selector. The other takes only the layout root and picks the id from Type: the button id for Button, the image id for Image, and null for anything else. The estimates need exactly that second form, because both already branch on Type and both give their empty answer for a type that is neither.

It is tempting to let the markup methods use the form that picks by Type too, but I avoid that. GetLayoutForButtonAction is internal, and the form code calls it directly without going through GetLayout, so it can probably run on an action whose Type is not Button. Today it always asks for the button template, whatever Type says. Passing the button id explicitly keeps that, while a lookup by Type could hand it the image template or nothing at all.

The markup methods also share what follows the lookup: throw if nothing is found, otherwise clone before changing attributes. The clone matters, because SelectSingleNode returns the definition's own node, and writing a caption or event into it would leak into every later lookup. I put the missing check and the clone into CloneActionTemplate, so the safe form is the easy one to call. The finder's comment says its result is only for reading.

I leave the attribute assignments in the two markup methods instead of folding them into a shared routine. They look alike, but the image path sends an empty caption and never sets imagePosition, while the button path sends the computed caption and does set it. Their order also stays as it is, since it may decide where an attribute absent from the template lands in the output. Sharing them would save little and hide a real difference.

The exception for a missing image template uses the message about a missing button, filled in with ButtonType and Variant. That reads oddly for an image, but the markup methods use the same message and the same arguments today, so one throw in the clone helper reproduces both texts exactly. Better wording would need a new message resource, and it would change what users see, so it does not belong here.

In the width estimate, the button and image branches differ only in the id and in a local variable name. Both read the width attribute, give null if it is absent or not an integer, and give null again for zero. One body can serve both once the template is found by Type. The Custom case returns before it with Width and the dip suffix, and I do not touch it. The separate null check on Attributes can go, because the selector matches only elements, and an element always has an attribute collection. The null check on the attribute's value can go as well, since Int32.TryParse returns false for null.

Take an Image action outside any ActionsNode, with a template whose controlName is Action_Image, width 32 and height 48. The present height code takes the image branch, finds the node and returns 48, and the width code returns the string 32. With the shared lookup, Type selects the same id, the same node comes back, and the answers are again 48 and 32. If the width were 0, both versions would reach the final null.

Now take a Level1 button outside any ActionsNode, with GenerateLevel1ActionsInLayout off and a button template whose height is 48. Today the height estimate never performs the lookup, its node stays null, and it returns 0. Under the new lines the predicate is true and the method returns 0 before looking. With the setting on, both versions find the template and return 48. The height test has to check Type first, because an Image action still has a ButtonType value, and if that were Level1 the predicate alone would wrongly zero its height.

Some differences between the two estimates are easy to smooth over by accident, so I keep them on purpose. Height uses Int32.Parse, which throws on a value such as 48dip, while width uses TryParse and gives null. Width does not consult the Level1 rule at all. A Custom button's height goes through the template lookup instead of the Height property. Each of these may deserve its own discussion, but changing any of them alters the computed layouts.

The new methods have to live inside a partial class, so their names must not clash with members declared in its other parts. That still has to be checked by building the project, although the names are specific enough that a clash is unlikely. They are all private, so nothing outside the class gains or loses a member, and the signatures that callers use stay the same.

A test should fix the present behaviour from outside. For one layout root it should compare the markup and both estimates for Level1, Level2, Level3, Custom and Image actions, with the Level1 setting on and off. It should check the exception text for a missing button template and for a missing image template. It should also generate the markup twice from the same root and confirm that the template still carries its own controlName, because that is the check that catches a lost clone.

@@ -368,6 +368,43 @@
 		}
 
 		/// <summary>
+		/// Looks anywhere under layoutRoot; SelectSingleNode returns the first match in document
+		/// order, or null. The node belongs to the layout definition, so it is only for reading.
+		/// </summary>
+		private XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Picks the template from Type; a Type other than Button or Image has none and gives null.
+		/// </summary>
+		private XmlNode FindActionTemplate(XmlNode layoutRoot)
+		{
+			switch (Type)
+			{
+				case ActionTypeEnum.Button:
+					return FindActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
+				case ActionTypeEnum.Image:
+					return FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The clone keeps edits off the layout definition, which later lookups read again.
+		/// </summary>
+		private XmlNode CloneActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			XmlNode template = FindActionTemplate(layoutRoot, controlId);
+			if (template == null)
+				throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
+
+			return template.Clone();
+		}
+
+		/// <summary>
 		/// Any ActionsNode parent whose Render is not Hidden gets toolbar markup, whatever the
 		/// Type. Otherwise a Level1 button yields null unless GenerateLevel1ActionsInLayout is set.
 		/// </summary>
@@ -384,7 +421,7 @@
 
 			if (type == ActionTypeEnum.Button)
 			{
-				if (ButtonType == ButtonTypeEnum.Level1 && !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+				if (IsButtonLeftOutOfLayout())
 				{
 					return null;
 				}
@@ -416,24 +453,15 @@
 
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// The template is looked up anywhere under layoutRoot; SelectSingleNode returns the
-			// first match in document order.
-			XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-			if (node != null)
-			{
-				// The clone keeps edits off the layout definition, which later lookups read again.
-				node = node.Clone();
-				SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Action"));
-				// Image actions get an empty caption, and unlike the button path they do not set
-				// imagePosition.
-				SDLayoutHelper.SetProperty(node, "caption", String.Empty);
-				SDLayoutHelper.SetProperty(node, "onClickEvent", GetEventNameFromId("Event"));
-				SDLayoutHelper.SetProperty(node, "image", Image);
-				SDLayoutHelper.SetProperty(node, "enabled", true);
-				SDLayoutHelper.SetProperty(node, "disabledImage", DisabledImage);
-			}
-			else
-				throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
+			XmlNode node = CloneActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
+			SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Action"));
+			// Image actions get an empty caption, and unlike the button path they do not set
+			// imagePosition.
+			SDLayoutHelper.SetProperty(node, "caption", String.Empty);
+			SDLayoutHelper.SetProperty(node, "onClickEvent", GetEventNameFromId("Event"));
+			SDLayoutHelper.SetProperty(node, "image", Image);
+			SDLayoutHelper.SetProperty(node, "enabled", true);
+			SDLayoutHelper.SetProperty(node, "disabledImage", DisabledImage);
 
 			return node.OuterXml;
 		}
@@ -455,15 +483,7 @@
 				case ButtonTypeEnum.Level1:
 				case ButtonTypeEnum.Level2:
 				case ButtonTypeEnum.Level3:
-					node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-					if (node != null)
-					{
-						node = node.Clone(); //Clone the found XmlNode, otherwise modifying the properties would modify the values from the Definition XmlNode instance.
-					}
-					else
-					{
-						throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, ButtonType.ToString(), Variant.ToString()));
-					}
+					node = CloneActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
 					SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Action"));
 					SDLayoutHelper.SetProperty(node, "caption", GetCaption(layoutRoot));
 					SDLayoutHelper.SetProperty(node, "onClickEvent", GetEventNameFromId("Event"));
@@ -509,20 +529,12 @@
 			if (parent != null && parent.Render != ActionsNode.ActionsRender_Enum.Hidden)
 				return 0;
 
-			XmlNode node = null;
-			ActionTypeEnum type = Type;
-
-			if (type == ActionTypeEnum.Button)
-			{
-				// Mirrors the Level1 skip in GetLayout, so a Level1 button that produces no markup
-				// also adds no height.
-				if (ButtonType != ButtonTypeEnum.Level1 || FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
-					node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-			}
+			// Follows the Level1 skip in GetLayout, so a Level1 button that produces no markup
+			// also adds no height.
+			if (Type == ActionTypeEnum.Button && IsButtonLeftOutOfLayout())
+				return 0;
+
+			XmlNode node = FindActionTemplate(layoutRoot);
 
 			if (node == null)
 				return 0;
@@ -540,6 +552,15 @@
 		}
 
 		/// <summary>
+		/// True for a Level1 button while GenerateLevel1ActionsInLayout is off. It looks only at
+		/// ButtonType, so callers check first that Type is Button.
+		/// </summary>
+		private bool IsButtonLeftOutOfLayout()
+		{
+			return ButtonType == ButtonTypeEnum.Level1 && !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
 		/// Returns a string: a Custom button gives "{Width}dip" (for example, Width 120 gives
 		/// "120dip"), and template buttons and images give the bare width attribute. It returns
 		/// null when the template or attribute is missing, not an integer, or zero. Unlike the
@@ -553,36 +574,18 @@
 			{
 				return String.Format("{0}dip", Width);
 			}
-			else if (Type == ActionTypeEnum.Button)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				if (node == null || node.Attributes == null)
-					return null;
-
-				XmlAttribute widthAttribute = node.Attributes["width"];
-				if (widthAttribute == null || widthAttribute.Value == null ||
-						!Int32.TryParse(widthAttribute.Value, out estimatedWidth))
-					return null;
-
-				// A zero width falls through to the final null, meaning there is no estimate.
-				if (estimatedWidth != 0)
-					return estimatedWidth.ToString();
-			}
-			else if (Type == ActionTypeEnum.Image)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-				if (node == null || node.Attributes == null)
-					return null;
-
-				XmlAttribute widthAttribute = node.Attributes["width"];
-				Int32 imageWidth = 0;
-				if (widthAttribute == null || widthAttribute.Value == null ||
-						!Int32.TryParse(widthAttribute.Value, out imageWidth))
-					return null;
-
-				if (imageWidth != 0)
-					return imageWidth.ToString();
-			}
+
+			XmlNode node = FindActionTemplate(layoutRoot);
+			if (node == null)
+				return null;
+
+			XmlAttribute widthAttribute = node.Attributes["width"];
+			if (widthAttribute == null || !Int32.TryParse(widthAttribute.Value, out estimatedWidth))
+				return null;
+
+			// A zero width falls through to the final null, meaning there is no estimate.
+			if (estimatedWidth != 0)
+				return estimatedWidth.ToString();
 
 			return null;
 		}
